Values stored under a name without a path get mixed up with values stored under the same name with a path. Setting a value by name alone can overwrite one that belongs to a specific path, and once both kinds exist, reading or setting by name alone fails with an exception. Both should coexist: name-only access should reach the pathless value first, and name-only sets should leave pathed values untouched.

SelectEntry treats a null path as a wildcard: it runs SingleOrDefault on the name only, so any entry with that name matches, whatever its Path is. That is a convenient rule for reading, but SetValue uses the same lookup to decide whether it updates or appends. A new entry is stored with whatever path it was given, null included, so a pathless entry is a real entry of its own. The lookup simply has no way to single it out.

Take an array holding one entry, name "A" with path "p" and value 1. Setting 2 for "A" with no path finds that entry today and replaces its Data, so the value for "p" is silently lost. In the other order, "A" is first stored without a path and then with path "p"; the second set appends, because the exact comparison finds nothing. From then on a lookup of "A" alone sees two matches, and SingleOrDefault throws InvalidOperationException, for a read and for a set alike. With the new lines the first sequence leaves 1 under "p" and appends 2 with a null path, and the second lets "A" alone resolve to the pathless entry.

I want a set to compare name and path exactly, with null counting as a path value like any other, and a name-only read to try that exact match before it falls back to the name. The two have to change together. If only SetValue became exact, a name-only set next to a pathed entry would create the very pair that a name-only read then throws on. Swapping SingleOrDefault for FirstOrDefault would stop the exception, but the result would depend on array order and the overwrite would remain.

The fallback stays strict. If "A" exists only under "p", a name-only read still returns that entry; if it exists under "p" and "q" and has no pathless entry, the read still throws, since nothing says which one is meant. A name-only set in that last case no longer throws and appends a pathless entry instead. Lookups with a path behave as before, and true duplicates of one name and path still throw. Callers that read and write by name alone, with no pathed entry of that name around, keep hitting the same single entry, and the caller that passes a session id as the path keeps its exact match. Code that relies on a name-only set to update a pathed entry would notice the difference; I think that is unlikely, but it is worth checking.

Tests should pin down both orders of storing "A" with and without "p", reading each value back separately, and a second name-only set updating the pathless entry rather than appending another. They should also cover the name-only read that falls back to a lone pathed entry, and the one that still throws for "p" and "q".

@@ -460,17 +460,30 @@
         // Selects a specific index
         static GenericDataValue SelectEntry(GenericDataValue[] values, string name, string path)
         {
-            // With a path, both name and path must match; without one, any entry with that name
-            // matches, including entries that carry a path.
+            // With a path, both name and path must match; without one, the entry stored without a
+            // path is preferred, and only if there is none may an entry that carries a path match.
             if (values == null)
                 return null;
 
             // Search for the value with the specified tag
-            if (path != null)
-                return values.SingleOrDefault(v => ((v.Name == name) && (v.Path == path)));
+            var entry = SelectExactEntry(values, name, path);
+            if ((entry != null) || (path != null))
+                return entry;
 
             // Search for a value with at least the specified name
             return values.SingleOrDefault(v => (v.Name == name));
+        }
+
+
+        // Selects the entry stored under exactly the given name and path
+        static GenericDataValue SelectExactEntry(GenericDataValue[] values, string name, string path)
+        {
+            // A null path is compared like any other, so it only matches an entry stored without
+            // a path.
+            if (values == null)
+                return null;
+
+            return values.SingleOrDefault(v => ((v.Name == name) && (v.Path == path)));
         }
 
 
@@ -498,8 +511,9 @@
         static GenericDataValue[] SetValue(GenericDataValue[] values, IGenericDataObject value, string name, string path)
         {
             // An existing entry is updated in place and the same array is returned; otherwise a
-            // new entry is appended and the array is replaced.
-            var entry = SelectEntry(values, name, path);
+            // new entry is appended and the array is replaced. The match is exact, so setting by
+            // name alone never overwrites an entry that belongs to a path.
+            var entry = SelectExactEntry(values, name, path);
 
             if (entry != null)
             {
@@ -507,8 +521,8 @@
                 return values;
             }
 
-            // The stored path may be null, so a later lookup by name alone also matches this
-            // entry.
+            // The stored path may be null; a later lookup by name alone then prefers this entry
+            // over entries that carry a path.
             return AppendItem(values, new GenericDataValue
             {
                 Name = name,
